The legacy Tree Branch component only accepts branch positions from 0 upward. Any negative index gives an error. To get the last branch, or the second to last, a user has to count the branches separately and subtract. That is clumsy when the number of branches changes upstream.

Negative indices should count back from the end of the branch list: -1 picks the last branch, -2 the one before it, and so on down to minus the branch count. Indices outside that range should still give an error and no output, with a message that states the new valid range. Existing non-negative indices must behave exactly as today.

SolveInstance reads the whole tree and a single integer index, defaulting to 0. It then checks `index < 0 || index >= myTree.Branches.Count`. Anything negative falls into the error branch with the message "index must be non-negative and smaller than total number of branches in tree", and nothing goes out. Otherwise the items of `myTree.Branches[index]` are copied into a list and set as the output. So the component works purely by position in the branch list. That is its purpose, as the header comment says, but it only counts from the front.

Selecting from the back is a common need with position-based access. Often the last branch is the interesting one: the latest step of an iteration, or the final segment of a grouping. Today a user has to wire in a tree statistics or list length component, subtract one, and feed that in. Negative indices make this direct and stay stable when the branch count changes. Every value below zero is currently rejected as an error, so giving those values a meaning breaks no working definition. Indices 0 and up keep resolving to the same branch.

I want to keep the user's raw `index` intact and resolve it into a separate `branchIndex`. The resolution goes in a small private static helper, TryResolveBranchIndex. It takes the raw index and the branch count, produces the resolved position through an out parameter, and returns whether that position is valid. A negative index maps to `count + index`, and a non-negative one passes through unchanged. The result is valid when it is at least 0 and less than count. Keeping this in one place makes the rule easy to read and easy to test on its own. It also lets the existing if/else in SolveInstance keep its shape: the error branch and the copy loop stay where they are, and the condition becomes a call to the helper.

There is another option: wrap every out-of-range index with a modulo, so 3 on a three-branch tree would give branch 0. I reject that. The current contract deliberately reports 3 as an error on a three-branch tree. Silently wrapping would turn today's error into output, and it would hide mistakes in upstream counting. Negative indexing only gives meaning to values that currently fail, and it still rejects everything past either end.

Several edge cases need care. With an empty tree, count is 0. Index 0 is rejected as today. Index -1 resolves to -1, which is below 0, so it is also rejected. Nothing can index into an empty branch list. The lower limit is -count: on three branches, -3 resolves to 0 and is accepted, while -4 resolves to -1 and is rejected. Overflow is not a real concern. `count + index` with a negative index and a non-negative count stays inside the int range. Values like int.MinValue just come out hugely negative and fail the check. The GetData calls and the early returns are untouched, so a missing tree or index still produces nothing without a message.

Other text has to follow the new behaviour. The header comment gains a sentence about negative positions counting from the end. The comment above the range check currently states "The valid range is 0 to Count - 1" and that only 0, 1 and 2 work with three branches. That becomes false, so I rewrite it to give the -Count to Count - 1 range and include the negative examples. The error message must change too, because it tells users the index must be non-negative. It will now say the index must lie between minus the number of branches and one less than the number of branches. The input parameter's description gets a short note that negative values count from the last branch. The parameter's name, nickname, access type and default stay the same, as do the component name and Guid. Saved definitions and the existing test setup, which constructs the component directly, are unaffected.

Take a tree with three branches, {0}, {1} and {2}. With index 1, the present code outputs the items of {1}, and the new code does the same, because 1 passes through unresolved. With index -1, the present code hits `index < 0`, adds the error and outputs nothing. The new code resolves -1 to 3 + (-1) = 2 and outputs the items of {2}. With index -4, both versions fail: today because it is negative, in the new code because it resolves to -1. Only the message text differs. Index 3 fails in both versions, as before.

A test should pin down the mapping at both ends. On a three-branch tree, 0 and -3 must give the same branch, and 2 and -1 must give the same branch. Index 3 and index -4 must both raise an error with no output. Another test should check that an empty tree rejects 0 and -1 alike. Because the helper is a pure function of index and count, a direct check of its results for count 3 and count 0 would also be valuable if the test project can reach private members. If it cannot, the component-level cases above cover the same ground through SolveInstance.

@@ -1,6 +1,7 @@
 /*
  * Returns the items of one branch of a data tree. The branch is chosen by its position in the
- * tree's branch list rather than by its path.
+ * tree's branch list rather than by its path. Negative positions count back from the end of the
+ * list, so -1 picks the last branch.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,9 @@
         {
             // Tree access delivers the whole structure in a single solve.
             pManager.AddGenericParameter("Data Tree", "T", "Data Tree", GH_ParamAccess.tree);
-            // The default of 0 selects the first branch.
-            pManager.AddIntegerParameter("Branch Index", "i", "Branch Index", GH_ParamAccess.item, 0);
+            // The default of 0 selects the first branch. Negative values count from the end,
+            // so -1 selects the last branch.
+            pManager.AddIntegerParameter("Branch Index", "i", "Branch Index (negative values count back from the last branch)", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -43,6 +45,7 @@
         {
             GH_Structure<IGH_Goo> myTree = new GH_Structure<IGH_Goo>();
             int index = 0;
+            int branchIndex = 0;
 
             // Stops without output when no tree arrives.
             if (!DA.GetDataTree(0, out myTree))
@@ -55,23 +58,34 @@
                 return;
             }
 
-            // The valid range is 0 to Count - 1. For example, with 3 branches, indices 0, 1 and 2
-            // work, while 3 gives an error and no output.
-            if (index < 0 || index >= myTree.Branches.Count)
+            // The valid range is -Count to Count - 1. Non-negative indices count from the first
+            // branch, negative ones from the last. For example, with 3 branches, indices 0, 1 and 2
+            // select the first, second and third branch, -1, -2 and -3 select the third, second
+            // and first, while 3 or -4 give an error and no output.
+            if (!TryResolveBranchIndex(index, myTree.Branches.Count, out branchIndex))
             {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "index must be non-negative and smaller than total number of branches in tree");
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "index must be between minus the total number of branches and one less than the total number of branches in tree");
             }
             else
             {
                 // The branch items are copied into a new list one by one and then set as the
                 // output list.
                 List<IGH_Goo> branchItems = new List<IGH_Goo>();
-                for (int i = 0; i < myTree.Branches[index].Count; i++)
+                for (int i = 0; i < myTree.Branches[branchIndex].Count; i++)
                 {
-                    branchItems.Add(myTree.Branches[index][i]);
+                    branchItems.Add(myTree.Branches[branchIndex][i]);
                 }
                 DA.SetDataList(0, branchItems);
             }
+        }
+
+        // Maps a possibly negative branch index onto a position in the branch list.
+        // Negative values count back from the end, so -1 becomes count - 1.
+        // Returns false when the resolved position lies outside 0 to count - 1.
+        private static bool TryResolveBranchIndex(int index, int count, out int resolved)
+        {
+            resolved = index < 0 ? count + index : index;
+            return resolved >= 0 && resolved < count;
         }
 
         protected override System.Drawing.Bitmap Icon
